A filter built from a dictionary with /EarlyChange 0 decodes with that setting, but encoding ignores it. Encode does the same work whatever the value, so nothing ensures that what it writes can be read back through the same parameters once the codes outgrow 9 bits.

Encode should honour /EarlyChange 0, so that its output decodes to the original bytes with a filter built from the same dictionary, for input of any length, including empty input. Filters with any other value, or with no parameters, must keep producing exactly the output they produce today.

LZW in PDF has one setting that both sides must agree on: the moment at which codes get one bit wider. Init reads it from the dictionary's /EarlyChange entry, with 1 as the fallback, and stores it in data.EarlyChange. Decode uses it in its width test, where the width grows once searchPosition passes (1 << readPosition) - data.EarlyChange - 1. Encode never looks at it. It builds a ToolbarTable over the output stream with an empty string as the second argument, and nothing in that call carries the setting.

So a filter made with /EarlyChange 0 has two halves that need not agree. Which rule the existing encoder follows is not something I can settle from the call itself, but it is probably the early one. The callers that encode through this class for streams, TIFF output and the rendering surfaces all pass an empty dictionary, which should give the fallback of 1, and their output has to be readable under that default. Whatever its rule is, one encoder that is not told the value cannot be right for both 0 and 1.

The damage only shows past a certain length, which makes it easy to miss. Take the three bytes 0x41 0x41 0x41. The codes are 256, 65, 258 and 257, all 9 bits wide under either rule, and they pack into 80 10 60 50 10. An encoder with the wrong rule still round-trips that input, so a short test proves nothing.

Now take the 256 bytes from 0 to 255 in ascending order. No pair repeats, so each byte goes out as its own code after the clear code. Under the early rule Decode's searchPosition reaches 511 after 254 codes, and the code for byte 254 is already 10 bits wide. Under the late rule it reaches 512 after 255 codes, so byte 254 is still 9 bits wide and byte 255 is the first wide one. If the writer is early and the reader is late, the reader takes the first 9 bits of the 10-bit value 254 and gets 127. Everything after that is shifted by a bit.

The obvious first idea is to pass the setting on to the existing encoder. I don't see a safe way to do that from here: the only spare argument is the empty string, and I would be guessing at its meaning. The second idea is to replace the encoder for every value. That is tidier, but it would put the bytes of every existing caller at risk, because two correct LZW encoders can differ in when they clear the table. So I keep the present route for every value other than 0 and give 0 its own encoder inside the filter.

The encoder is a private nested class, LateChangeEncoder, because it needs state that must not mix with the decoder's working fields: a table of known strings, the current width, the next code, the pending prefix and a few leftover bits. With a fresh object per call, Encode can run twice on one filter, or between decodes, without disturbing anything. The table is a Dictionary keyed on the prefix code shifted left by 8 and combined with the next byte, which is unique because the byte fills the low 8 bits.

The width rule is where an off-by-one would hide. The encoder adds a string as it writes each code, while the decoder can only add that string when the following code arrives, so the decoder runs one entry behind. After n codes since a clear, the decoder's searchPosition is 257 + n and the encoder's nextCode is 258 + n. The decoder widens at /EarlyChange 0 when searchPosition is above (1 << width) - 1, so the encoder must widen when nextCode is above 1 << width. For 9 bits both conditions first hold at n = 255, which is the late rule from the example.

With that rule the ascending input comes out as a 9-bit clear code, 255 codes of 9 bits, one of 10 bits and a 10-bit end code. That is 2324 bits, or 291 bytes once the last one is padded. Read back at /EarlyChange 0, every code sits where the decoder looks for it.

The last pending string needs the same care. The decoder adds an entry for it and may widen before it reads the end code, so the encoder has to count that code too, although it has no new string to store. I therefore keep the counting and widening in WriteString, which both the main loop and Finish use. Writing the final prefix directly would put the end code at the wrong width whenever the input happens to stop on a boundary.

The table must also be cleared before it runs out of 12-bit codes. I write a clear code when nextCode reaches 4095, so the highest string ever stored is 4094 and the width never needs to pass maxCodeLength. At that point the decoder's searchPosition is 4094 and its width is 12, so it reads the clear code correctly. This assumes that the decoder's table holds at least 4096 entries, which is probably so given the 12-bit limit but still has to be checked.

Clearing restores the width that Decode restores, namely defaultCodeLength, so I pass that value to the encoder instead of fixing it at 9. The clear code itself must go out at the old width, with the reset following it, because the decoder only resets after reading it. The stream also opens with a clear code. Empty input then becomes a clear code and an end code, 18 bits in 3 bytes, which decodes to nothing.

Bits are packed with the high bit first, as PDF prescribes and as the reader probably expects; a round trip settles that. At most 7 bits are left over between codes, so an int is ample, and I mask what has been written. Like the loop it sits beside, the new path reads the input in chunks through the same buffer. The pending prefix survives from one chunk to the next, so a chunk boundary has no effect on the output. It neither flushes nor closes the output stream.

Since the encoder and Decode now share the meaning of 256, 257 and 258, I give those three values names and use them in Init and Decode as well. Their values stay the same, so decoding does too. I also leave a remark at Decode's width test that the encoder mirrors it, because anyone who touches one threshold has to touch the other.

Tests should round-trip through two filters built with /EarlyChange 0, covering empty input, a single byte, a long run of one value, the ascending bytes cut at 254, 255 and 256, and pseudo-random data long enough to fill the table several times. The three-byte and 256-byte examples can pin the exact bytes and the length of 291. One more test should compare the output for an empty dictionary with output recorded beforehand, since existing callers depend on that staying the same.

@@ -1,12 +1,14 @@
 /*
  * Decodes PDF LZW data using a code table held in a FastLzwDecoderData instance and codes read
- * through a BitStreamReader, and encodes by streaming input through a separate encoder object. The
+ * through a BitStreamReader. Encoding streams the input through a separate encoder object, or
+ * through the nested LateChangeEncoder when /EarlyChange is 0. The
  * constructor runs Init, which seeds the table and the starting code state. BeginDecode copies
  * that state into the working fields, and Decode then reads codes until an end code, an invalid
  * code or exhausted input. Decode(Stream) runs both steps and returns a rewound buffer. Callers of
  * the public Decode(Stream, Stream) must call BeginDecode first, because it reads the working
  * fields as they stand.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Mivoza.Pdf.Core;
@@ -28,6 +30,14 @@
 		const int maxCodeLength = 12;
 		const int minimalCodeLength = 9;
 
+		/// <summary>
+		/// Codes with a fixed meaning, shared by decoding and encoding. Strings are numbered from
+		/// firstFreeCode up.
+		/// </summary>
+		const int clearCode = 256;
+		const int endCode = 257;
+		const int firstFreeCode = 258;
+
 		private FastLzwDecoderData data = null;
 		private BitStreamReader stream = null;
 		private int defaultCodeLength = minimalCodeLength;
@@ -75,7 +85,8 @@
 
 			data.EndOfData = false;
 			// EarlyChange is 1 when no decode parameters are given; otherwise it comes from the
-			// dictionary's /EarlyChange entry, with 1 passed as the fallback.
+			// dictionary's /EarlyChange entry, with 1 passed as the fallback. Decode takes its
+			// width changes from it, and Encode picks its encoder by it.
 			data.EarlyChange = (decodeParms == null ? 1 : decodeParms.PublishAction("/EarlyChange", 1));
             // Codes 0–255 stand for single bytes: first and last byte both equal the code, the
             // length is 1 and there is no prefix (-1).
@@ -99,7 +110,7 @@
 
 			data.CodeLength = defaultCodeLength;
 			data.CurrentCode = -1;
-			data.NextCode = 258;
+			data.NextCode = firstFreeCode;
 			data.PreviousCode = -1;
 
 			// Both branches build the same reader type, so fileMode does not change how bits are
@@ -165,16 +176,16 @@
 				// 257 ends the data. 256 (clear) restores the starting width and slot 258 and sets
 				// the previous code to -1, so the next code is emitted without adding a table
 				// entry.
-				if (entryLength == 257)
+				if (entryLength == endCode)
 				{
 					data.EndOfData = true;
 					break;
 				}
 
-				if (entryLength == 256)
+				if (entryLength == clearCode)
 				{
 					readPosition = defaultCodeLength;
-					searchPosition = 258;
+					searchPosition = firstFreeCode;
 					writePosition = -1;
 					continue;
 				}
@@ -218,7 +229,8 @@
 					// The width grows once the next free slot passes (1 << width) - EarlyChange -
 					// 1. With width 9 and EarlyChange 1 the threshold is 510, so codes become 10
 					// bits when searchPosition reaches 511; with EarlyChange 0 the change waits
-					// until 512.
+					// until 512. LateChangeEncoder.WriteString mirrors this test for EarlyChange 0,
+					// so the two must change together.
 					if (searchPosition > ((1 << readPosition) - data.EarlyChange - 1))
 					{
 						readPosition++;
@@ -277,6 +289,24 @@
 			// The buffer is reused for each chunk, so only the first readSize bytes are passed on.
 			byte[] buffer = new byte[1024*1024];
 
+			// The separate encoder object is not told about EarlyChange, so the value 0 has an
+			// encoder of its own that widens its codes where Decode expects it.
+			if (data.EarlyChange == 0)
+			{
+				LateChangeEncoder lateEncoder = new LateChangeEncoder(output, defaultCodeLength);
+
+				int lateSize = input.Read(buffer, 0, buffer.Length);
+				while (lateSize > 0)
+				{
+					lateEncoder.Write(buffer, lateSize);
+
+					lateSize = input.Read(buffer, 0, buffer.Length);
+				}
+
+				lateEncoder.Finish();
+				return;
+			}
+
 			ToolbarTable encoder = new ToolbarTable(new RegistryFactory(output), "");
 			encoder.HidePackage();
 
@@ -294,5 +324,119 @@
 
 			bool encoderSucceeded = encoder.ExtractEmulator();
 		}
+
+		/// <summary>
+		/// Writes LZW codes for filters whose /EarlyChange is 0. It keeps its own state, so encoding
+		/// leaves the working fields of the decoder alone.
+		/// </summary>
+		private sealed class LateChangeEncoder
+		{
+			/// <summary>
+			/// The table is cleared when the next code reaches this value, so codes always fit in
+			/// maxCodeLength bits.
+			/// </summary>
+			const int tableLimit = (1 << maxCodeLength) - 1;
+
+			private readonly Stream output;
+			private readonly int startWidth;
+			// Maps a known string plus one byte, packed as (prefix << 8) | byte, to its code.
+			private readonly Dictionary<int, int> strings = new Dictionary<int, int>();
+			private int codeWidth;
+			private int nextCode;
+			// Code of the string matched so far but not yet written, or -1 before the first byte.
+			private int prefix = -1;
+			private int bitBuffer = 0;
+			private int bitCount = 0;
+
+			internal LateChangeEncoder(Stream output, int startWidth)
+			{
+				this.output = output;
+				this.startWidth = startWidth;
+				codeWidth = startWidth;
+				WriteClear();
+			}
+
+			internal void Write(byte[] buffer, int count)
+			{
+				for (int a = 0; a < count; a++)
+				{
+					byte value = buffer[a];
+					if (prefix == -1)
+					{
+						prefix = value;
+						continue;
+					}
+
+					int key = (prefix << 8) | value;
+					int known;
+					if (strings.TryGetValue(key, out known))
+					{
+						prefix = known;
+						continue;
+					}
+
+					strings[key] = nextCode;
+					WriteString();
+					prefix = value;
+
+					if (nextCode == tableLimit)
+					{
+						WriteClear();
+					}
+				}
+			}
+
+			internal void Finish()
+			{
+				if (prefix != -1)
+				{
+					WriteString();
+					prefix = -1;
+				}
+
+				WriteBits(endCode);
+				if (bitCount > 0)
+				{
+					output.WriteByte((byte)(bitBuffer << (8 - bitCount)));
+					bitBuffer = 0;
+					bitCount = 0;
+				}
+			}
+
+			// The decoder stores each string one code later than the encoder, so its next free slot
+			// is nextCode - 1. The last string is counted too, because the decoder may widen
+			// before it reads the end code.
+			private void WriteString()
+			{
+				WriteBits(prefix);
+				nextCode++;
+				if (nextCode > (1 << codeWidth) && codeWidth < maxCodeLength)
+				{
+					codeWidth++;
+				}
+			}
+
+			// The clear code still has the old width; the reset applies from the next code on.
+			private void WriteClear()
+			{
+				WriteBits(clearCode);
+				strings.Clear();
+				codeWidth = startWidth;
+				nextCode = firstFreeCode;
+			}
+
+			// Codes are packed with the high bit first; at most 7 bits wait for the next code.
+			private void WriteBits(int code)
+			{
+				bitBuffer = (bitBuffer << codeWidth) | code;
+				bitCount += codeWidth;
+				while (bitCount >= 8)
+				{
+					bitCount -= 8;
+					output.WriteByte((byte)(bitBuffer >> bitCount));
+					bitBuffer &= (1 << bitCount) - 1;
+				}
+			}
+		}
 	}
 }
